The crew travel row does not keep its derived figures in step with their inputs. Crew moves are worked out from the stored contract length rather than the one being assigned, and a stored length of zero makes the calculation fail. Changing the cost or the original cost leaves the old percentage change in place. Crew moves should follow the new length, and a zero length should leave them alone, as a negative one does. The percentage should follow both costs, in percent, and be empty when the original cost is zero. The row should also offer the difference in money for display.

The row carries two kinds of values: those someone enters, such as Cost, OriginalCost and the contract length, and those that follow from them. CrewMoves is meant to follow from the contract length, and PercentageChange, by its name and its place beside the two costs, describes how far Cost has moved from OriginalCost. A budget row is only useful if the second kind agrees with the first, and in both cases here it can fail to.

The crew moves problem sits in one expression. OnContractLengthChanging receives the incoming length as value and tests that it is not negative, but then divides 12 by ContractLength, the property, and doubles the result. The check and the formula look at two different numbers. The ContractLength setter calls this.OnContractLengthChanging(ref value), and passing the value by reference from a method with that name strongly suggests the call comes before the length is stored. I still have to confirm that order, but the formula should not depend on it in any case.

Take a row whose ContractLength property still reads 6 while 12 is being assigned. The present formula gives 12 / 6 * 2, so CrewMoves becomes 4, which is the answer for the old length. Dividing by the incoming value gives 12 / 12 * 2, which is 2. If the property were already updated when the hook runs, both versions would give 2, so reading value is right under either order.

Zero is worse. The test is value >= 0, so zero passes it, and any non-negative assignment made while the property reads 0 divides a decimal by zero and throws DivideByZeroException. If the hook runs first, a fresh row with no length yet would fail on its very first valid length. With value as the divisor that case disappears: assigning 6 gives 4 moves whatever the row held before.

That leaves an incoming zero, which must not become the divisor. I tighten the test to value > 0, so zero joins negative lengths in skipping the calculation and leaving CrewMoves alone. I considered writing 0 moves instead, but that would wipe a usable figure when someone passes through zero while typing. It would also depart from what happens today when a zero arrives over a stored 6: the formula simply produces 4 again. The hook keeps its signature, including the ref parameter, because the setter calls it that way.

The cost side has no calculation at all. The Cost setter stores the value, marks the row dirty and announces Cost; the OriginalCost setter does the same for its own value. Neither touches PercentageChange. With an original cost of 1000, a cost of 1050 and a percentage of 5, raising the cost to 1100 leaves the row claiming 5 percent. After the change the same assignment yields (1100 - 1000) * 100 / 1000, which is 10.

I hang the recalculation on the branch of each setter that runs only when the value really differs. Assigning the same cost again therefore does not disturb a percentage that someone typed by hand, whereas recalculating on every assignment would. By that point the entity already holds the new amount, so reading Cost and OriginalCost inside RefreshChangeFromOriginal sees the current pair, and a listener reacting to the percentage sees the new cost as well.

The result goes through the PercentageChange property rather than straight into the entity. The crew moves hook already works that way, and its write is compared, marked dirty and announced like any other. I expect the percentage setter to follow the same pattern as its neighbours, so there is no need for a second route into the entity with its own notification.

The tempting next step is the reverse direction, where setting PercentageChange would recompute Cost. I leave that out on purpose. A caller that sets a cost and then writes a rounded percentage would have its cost altered: with 300 and 310 the exact value is 3.33 recurring, and writing back 3.33 would turn 310 into 309.99. An entered amount should not drift because of how a percentage is displayed, so a direct write to PercentageChange stays a plain write that holds until one of the costs next changes.

An original cost of zero has no meaningful percentage. The property is a nullable decimal, so null already expresses "no value", and CalculatePercentageChange returns it instead of dividing. That does mean that changing the cost on a row with no original cost clears a percentage entered earlier. I think an empty field is more honest than a number that relates to nothing, but it is a visible difference and the task states it. It probably deserves a check of whether rows are commonly saved without an original cost.

The money difference is the companion figure, and it works where the percentage cannot: from 0 to 500 the percentage is empty but the difference is 500. I make CostDifference a read-only property computed from the two costs. Nothing new is stored and it cannot go stale. It only needs announcing when either cost changes, so the same refresh method does that next to the percentage. With no entity both costs read as zero, and so does the difference.

Two assumptions deserve care. The first is scale: I treat the percentage as percent, so 10 means ten percent, and the constant's comment says so; any code that applies the percentage elsewhere should be checked to use the same convention. The second is assignment order. Code that sets the percentage first and then a different cost will now find the percentage recalculated from the costs, which is the point of the change, though it replaces a figure that survived before. I also do not round, in keeping with the crew moves formula, so formatting remains a matter for whoever displays the value.

The figures 12, 2 and 100 get names, because the hook's formula says nothing about what its factors stand for. The order of operations for crew moves stays division first and multiplication second, so a 5-month length still gives 4.8. Several comments must move with the behaviour: the note on CrewMoves that speaks of a non-negative value, the hook's remark that its formula reads the property, and the explanation of which lengths are skipped.

Tests should pin the hook first: going from 6 to 12 gives 2 moves, going from 0 to 6 gives 4 without an exception, and assigning 0 or a negative length leaves CrewMoves as it was. For the costs, 1000 and 1100 should give 10 and a difference of 100, and 1000 and 900 should give -10 and -100. Changing only OriginalCost should move both figures too, and a zero original cost should give null. I would add one case where the same cost is assigned again after a manual percentage, expecting that percentage to survive, and one that checks that CostDifference is announced when either cost changes.

@@ -4,6 +4,9 @@
  * CrewMoves from the contract length. The ContractLength setter in the other part calls the hook.
  * The hook writes through the CrewMoves property, so that write is compared, marked dirty and
  * announced like any other entity change.
+ * Changing Cost or OriginalCost refreshes PercentageChange in the same way and announces
+ * CostDifference, which is calculated on demand and never stored. PercentageChange can still be
+ * written directly; such a value holds until one of the two costs changes.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
@@ -19,6 +22,21 @@
         /// </summary>
         private decimal _total;
 
+        /// <summary>
+        /// Length in months of the year that CrewMoves covers.
+        /// </summary>
+        private const decimal MonthsPerYear = 12m;
+
+        /// <summary>
+        /// Number of crew moves counted for each contract that fits into the year.
+        /// </summary>
+        private const decimal MovesPerContract = 2m;
+
+        /// <summary>
+        /// Scales a ratio to percent, so that PercentageChange holds 10 for a rise of 10 percent.
+        /// </summary>
+        private const decimal PercentScale = 100m;
+
         #endregion
 
         #region Properties
@@ -42,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// The current cost. A new value also refreshes PercentageChange and CostDifference.
+        /// </summary>
         public decimal Cost
         {
             get => Entity != null ? Entity.Cost : default(decimal);
@@ -53,6 +74,10 @@
                     {
                         Entity.Cost = value;
                         AddConditionalIsDirty();
+
+                        // Only a real change gets here, so assigning the same cost again keeps a
+                        // percentage that was entered directly.
+                        RefreshChangeFromOriginal();
                     }
 
                     RaisePropertyChanged(() => Cost);
@@ -62,7 +87,7 @@
 
         /// <summary>
         /// Besides direct writes, OnContractLengthChanging sets this whenever ContractLength is
-        /// assigned a non-negative value.
+        /// assigned a value above zero.
         /// </summary>
         public decimal CrewMoves
         {
@@ -82,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The cost that Cost is compared with. A new value also refreshes PercentageChange and
+        /// CostDifference.
+        /// </summary>
         public decimal OriginalCost
         {
             get => Entity != null ? Entity.OriginalCost : default(decimal);
@@ -93,6 +122,7 @@
                     {
                         Entity.OriginalCost = value;
                         AddConditionalIsDirty();
+                        RefreshChangeFromOriginal();
                     }
 
                     RaisePropertyChanged(() => OriginalCost);
@@ -100,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Amount by which Cost lies above OriginalCost, negative when it lies below. Unlike
+        /// PercentageChange it also has a meaning when OriginalCost is zero.
+        /// </summary>
+        public decimal CostDifference => Cost - OriginalCost;
+
+        /// <summary>
+        /// Change from OriginalCost to Cost in percent. It is recalculated whenever one of the two
+        /// costs changes and is null when OriginalCost is zero at that moment. Writing it directly
+        /// does not alter Cost.
+        /// </summary>
         public decimal? PercentageChange
         {
             get => Entity?.PercentageChange;
@@ -125,19 +166,48 @@
 
         /// <summary>
         /// Derives crew moves per year as twice the number of contracts that fit into 12 months.
-        /// For example, a 6-month contract gives 12 / 6 * 2 = 4 moves. The check uses the incoming
-        /// value, but the formula reads the ContractLength property.
+        /// For example, a 6-month contract gives 12 / 6 * 2 = 4 moves. Both the check and the
+        /// formula use the incoming value, so the length stored so far has no influence.
         /// </summary>
         private void OnContractLengthChanging(ref int value)
         {
-            // A negative length skips the recalculation and leaves CrewMoves as it was, while the
-            // ContractLength setter still stores that length.
-            if (value >= 0)
+            // A zero or negative length gives no contracts to count. It skips the recalculation and
+            // leaves CrewMoves as it was, while the ContractLength setter still stores that length.
+            if (value > 0)
             {
                 // Decimal arithmetic keeps the fraction, so a 5-month length gives 12 / 5 * 2 =
                 // 4.8 moves rather than a whole number.
-                CrewMoves = 12m / ContractLength * 2m;
-            }
+                CrewMoves = MonthsPerYear / value * MovesPerContract;
+            }
+        }
+
+        #endregion
+
+        #region Calculations
+
+        /// <summary>
+        /// Brings PercentageChange and CostDifference back in step after Cost or OriginalCost has
+        /// changed. The entity must already hold the new cost.
+        /// </summary>
+        private void RefreshChangeFromOriginal()
+        {
+            PercentageChange = CalculatePercentageChange(Cost, OriginalCost);
+            RaisePropertyChanged(() => CostDifference);
+        }
+
+        /// <summary>
+        /// Gives the change from originalCost to cost in percent of originalCost, without rounding.
+        /// For example, 1000 to 1100 gives 10 and 1000 to 900 gives -10.
+        /// </summary>
+        private static decimal? CalculatePercentageChange(decimal cost, decimal originalCost)
+        {
+            // No change can be expressed as a share of zero, so the percentage stays empty.
+            if (originalCost == 0m)
+            {
+                return null;
+            }
+
+            return (cost - originalCost) * PercentScale / originalCost;
         }
 
         #endregion
